Boss bullets can pass straight through the player without dealing damage when they move fast or the frame rate drops. The bullet jumps by velocity times frame time each frame, and a hit is only noticed if the bullet happens to overlap the player at one of those sampled positions. A bullet whose step is longer than its own size plus the player's can land above the player in one frame and below it in the next. Any bullet that crosses the player during a frame should deal its one damage, however long the frame was, and still deal it only once.

Update moves the bullet by adding velocity times Time.deltaTime to transform.position. The only way a hit is registered is OnTriggerEnter2D, which fires when the physics engine finds the bullet's trigger box overlapping a collider whose parent has a PlayerController. The box is never checked anywhere between the old position and the new one. The overlap test therefore only samples the path at discrete points, and what happens between two samples is lost.

With the default visual scale and 0.01 world units per pixel, the bullet is 18 × 0.01 = 0.18 units tall. Take a bullet moving down at 12 units per second and a player about 0.5 units tall. At 60 frames per second the step is 0.2 units, so the bullet always overlaps the player at some sample. During a 0.1-second hitch the step becomes 1.2 units. The overlap window is only 0.18 + 0.5 = 0.68 units, so the bullet can sit just above the player in one frame and just below it in the next, and no trigger ever fires. Snipe shots aimed straight at the player at high speed are the most exposed. The physics step probably runs several times in such a frame, but each step sees the transform where Update last left it, so those extra steps do not help.

The fix is to remember the position before the move and sweep the bullet's box from there to where it lands. I will use Physics2D.BoxCastAll with the collider's size and offset scaled by transform.lossyScale. The cast starts at the previous position, points along the normalised travel and runs the travel distance. The angle is transform.eulerAngles.z, which is zero for every bullet today. Any hit that is not the bullet's own collider goes through the same player test the trigger uses. If it finds the player, the bullet is dead and Update returns before the off-screen checks. In the hitch example the 1.2-unit sweep passes over the whole player, so the player takes one damage instead of none.

To keep one source of truth for what a hit means, the body of OnTriggerEnter2D moves into a helper that returns whether this call hit the player. The trigger calls it and discards the result, and the sweep calls it per collider. Everything stays as before: the isDead guard, GetComponentInParent so child colliders count, one TakeDamage only when a GameManager exists and the game is not over, and the Destroy. The helper also returns early for a null collider.

Another option would be to move the body in FixedUpdate through the Rigidbody2D and turn on continuous collision detection. But the Rigidbody2D here is kinematic, and continuous detection probably does little for kinematic bodies in 2D. Moving in FixedUpdate would also change how bullets animate. Subdividing the step into several smaller moves would only shrink the gap, not close it. A single box cast covers the whole segment exactly and leaves the movement code alone.

Double damage cannot happen. isDead is set before Destroy in the shared helper, so if the sweep hits and the trigger later fires for the same contact, the trigger returns at the isDead check. The reverse order is guarded the same way. The bullet's own collider is still part of the physics world and may show up in the cast, so it is skipped by reference. A zero-length step, for example when Time.deltaTime is zero while paused, skips the cast, which avoids dividing by zero. While the game is over, Update still returns before any movement, so frozen bullets do not sweep.

Order matters in one case. If the sweep finds the player in the same frame that the bullet reaches the defense line or leaves the screen, the hit wins. The bullet met the player somewhere along the step before reaching its end, so that is the right call. The comment saying all three destroy checks run in the frame that first triggers one stays true, because the early return only happens after a hit. The header comment describing the steps of Update needs to mention the sweep.

A test should fire a bullet at a speed and frame time where the step is far longer than the overlap window, and check that TakeDamage is called exactly once. A second test should show that a slow bullet still hits through the trigger, and that a bullet which both sweeps into and then overlaps the player deals only one damage. A bullet whose path misses the player should take no damage and still be destroyed by the off-screen checks as before.

@@ -2,8 +2,9 @@
  * Drives a boss bullet that travels at a fixed velocity, costs the player one damage on first
  * touch and then disappears. The public factories choose between the normal and snipe sprite and
  * whether to vanish at the defense line, then share the private Create and Initialize, which size
- * the bullet to an 18-pixel square and fit the collider to the sprite. Update moves it and checks,
- * in order, the defense line, the play-area sides and the screen edges. While the game is over,
+ * the bullet to an 18-pixel square and fit the collider to the sprite. Update moves it, sweeps the
+ * collider along the step so a fast bullet cannot skip over the player, and then checks, in order,
+ * the defense line, the play-area sides and the screen edges. While the game is over,
  * Update returns early, so live bullets stay frozen in place.
  */
 using UnityEngine;
@@ -131,7 +132,14 @@
             return;
         }
 
+        Vector3 previousPosition = transform.position;
         transform.position += (Vector3)(velocity * Time.deltaTime);
+
+        // A hit found along the step ends the frame; the bullet is already marked dead.
+        if (HitPlayerAlongPath(previousPosition))
+        {
+            return;
+        }
 
         // Destroy takes effect after the frame's updates, so all three checks still run in the
         // frame that first triggers one.
@@ -142,9 +150,17 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isDead)
-        {
-            return;
+        TryHitPlayer(other);
+    }
+
+    /// <summary>
+    /// Shared by the trigger and the swept check; returns true when this call hit the player.
+    /// </summary>
+    private bool TryHitPlayer(Collider2D other)
+    {
+        if (isDead || other == null)
+        {
+            return false;
         }
 
         // Searching parents lets a child collider of the player count as a hit.
@@ -152,11 +168,11 @@
 
         if (player == null)
         {
-            return;
-        }
-
-        // Set before Destroy takes effect, so a second overlap in the same frame deals no more
-        // damage.
+            return false;
+        }
+
+        // Set before Destroy takes effect, so a second overlap or a swept hit in the same frame
+        // deals no more damage.
         isDead = true;
 
         if (GameManager.Instance != null && !GameManager.Instance.IsGameOver)
@@ -165,6 +181,7 @@
         }
 
         Destroy(gameObject);
+        return true;
     }
 
     private void DestroyIfOutsideScreen()
@@ -236,6 +253,41 @@
     }
 
     /// <summary>
+    /// Casts the collider box from the previous position to the current one, so a step longer
+    /// than the bullet and player together still registers the player it passed through.
+    /// </summary>
+    private bool HitPlayerAlongPath(Vector3 previousPosition)
+    {
+        if (boxCollider == null)
+        {
+            return false;
+        }
+
+        Vector2 travel = transform.position - previousPosition;
+        float distance = travel.magnitude;
+
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Vector2 scale = transform.lossyScale;
+        Vector2 origin = (Vector2)previousPosition + Vector2.Scale(boxCollider.offset, scale);
+        Vector2 size = Vector2.Scale(boxCollider.size, scale);
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, transform.eulerAngles.z, travel / distance, distance);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider != null && hit.collider != boxCollider && TryHitPlayer(hit.collider))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Orthographic view height over screen pixels; 1 for a perspective camera or a zero-height
     /// screen.
     /// </summary>
